Once a permanent password has been prepared for an ID, it stays pending until the registration completes. A user who changes their mind and wants to go on without a permanent password cannot drop it. A pending file this user can no longer decrypt makes every later read fail, with no way out. The installer needs a way to forget the pending password for an ID, including one that cannot be read.

Prepare serialises the ID, the password and a fresh operation ID, protects them with CurrentUser DPAPI and writes them to the pending path. Load reads that file back, and Read and Complete both go through it. The only place the file is ever deleted is the end of Complete, after the vault has confirmed the store. The program calls Prepare only when Read returns null for the ID, so the first password chosen for an ID sticks. Nothing lets the caller say "I no longer want a permanent password for this ID". If Unprotect or the JSON deserialisation fails, Load throws. Read and Complete then fail the same way on every run, and the file that causes it can never be cleared from inside the program.

I want a single entry point, Discard(id), that removes the pending password when it belongs to that ID and reports whether it removed anything. I could instead make Read swallow the failures and return null, so that Prepare simply overwrites the file. That would quietly change what Read and Complete do today, and it would hide the difference between "nothing pending" and "something broken". An explicit call keeps Read, Prepare and Complete exactly as they are. It also leaves the decision to the caller, which knows whether the user actually asked to start over.

For the ID check, I load the file and compare RustdeskId. A pending password prepared for another ID is left alone and the method returns false, which matches how Read and Complete already ignore such a file. When Load fails with a CryptographicException or a JsonException, the file cannot be completed by anyone, whatever ID it was for. In that case I delete it and return true. Any other exception, such as whatever NativeIdentity.CheckPath raises for a bad path, still propagates as it does from Load now. Deserialize can also yield null for a literal null document, and that falls into the "nothing to discard" branch.

There is one caveat worth writing down. After a VaultPending failure, the elevated child has already applied the password to the machine, and the pending file is what lets a retry store it under the same operation ID. Discarding at that point gives up that retry. The stored format carries no marker of that state, and I do not want to change it, so the summary says Discard is meant for use before Complete. I also extend the header comment so that it no longer claims the vault confirmation is the only way the file goes away.

Take a pending file that holds ID "123". Today there is no call that removes it short of a successful Complete. With the new method, Discard("123") deletes it and returns true, while Discard("456") returns false and keeps it. For a file that Unprotect rejects, Read currently throws every time. Discard now deletes it and returns true, and a later Read returns null. Tests should pin down the matching-ID, other-ID, missing-file and unreadable-file cases.

@@ -3,7 +3,9 @@
  * in the user's private ALREVIK folder until the registration has a computer ID. Complete then
  * hands it to an elevated copy of this program, which applies it through the native tool, and
  * stores it in the vault; the pending file is deleted only after the vault confirms, so a vault
- * failure can be retried with the same password and operation ID.
+ * failure can be retried with the same password and operation ID. Before Complete, the user can
+ * also abandon the prepared password; a pending file that can no longer be read is removed then
+ * too, since it could never be completed.
  */
 using System.IO;
 using System.Diagnostics;
@@ -41,6 +43,27 @@
         var plain = JsonSerializer.SerializeToUtf8Bytes(new Pending(id, password, Guid.NewGuid().ToString()));
         try { File.WriteAllBytes(PendingPath, ProtectedData.Protect(plain, null, DataProtectionScope.CurrentUser)); }
         finally { CryptographicOperations.ZeroMemory(plain); }
+    }
+
+    /// <summary>
+    /// Forgets the password prepared for this ID, so the user can go on without a permanent
+    /// password or choose another one. Meant for use before Complete: after a vault failure the
+    /// pending file is what lets the store be retried. A password prepared for another ID stays.
+    /// Returns whether a pending password was removed.
+    /// </summary>
+    internal static bool Discard(string id)
+    {
+        Pending? pending;
+        try { pending = Load(); }
+        catch (Exception e) when (e is CryptographicException or JsonException)
+        {
+            // Unreadable for this user: it can never be completed, so it goes whatever its ID.
+            File.Delete(PendingPath);
+            return true;
+        }
+        if (pending is null || pending.RustdeskId != id) return false;
+        File.Delete(PendingPath);
+        return true;
     }
 
     /// <summary>
